The overtime stats window shows a negative remaining balance when someone takes more time off than they earned, but nothing at window level says so. The hint line should also state how many listed people are overdrawn and by how many hours in total, so overuse is noticed without reading every row.

Today an overdrawn balance appears only in the row itself. RemainingText subtracts UsedHours from OvertimeHours and may go negative, so 20 overtime hours with 24 used shows "-4 小时". The hint gives the number of people, the 8-hour conversion and the formula for the remaining time, but it reads the same whether everyone is in credit or half the list is in debt. Whoever reviews time off has to scan the rows for minus signs.

I want the shortfall as a number on the row model, next to RemainingText, and a summary of it in the hint. Parsing RemainingText back would be fragile, and repeating the subtraction inside the hint code would put the rule in two places. OvertimeStatItem is also built by the attendance view, which sets its existing properties by initializer; a computed get-only property leaves that code compiling and working as before. If a grid there generates its columns automatically it would gain one, which is unlikely but worth checking.

Rounding needs care. The hours are doubles, so sums that should cancel can leave a tiny remainder, and a bare greater-than-zero test could then announce one overdrawn person with a total of 0 hours. Rounding the shortfall to one decimal matches the precision RemainingText displays, and rounding midpoints away from zero should keep it in step with the row text. Used time equal to or below overtime gives 0.

Take two rows, 20 hours with 24 used and 8 hours with 10 used. The hint now starts with "共 2 人" and ends at the formula; afterwards it also ends with " · 2 人调休超额, 共超 6 小时". With a single row of 16 hours and 8 used, the text stays exactly as it is, and so does the message for an empty list. Tests should pin the shortfall at 4, 0 for an exact balance, and 0 for a difference of 0.04. The count covers only people who have a row, so it still has to be checked that everyone with used time gets one, and that the longer hint fits the window.

@@ -38,6 +38,13 @@
     /// May be negative: 20 overtime hours with 24 used shows "-4 小时".
     /// </summary>
     public string RemainingText => $"{(OvertimeHours - UsedHours):0.#} 小时";
+    /// <summary>
+    /// Hours used beyond the overtime earned: 20 overtime hours with 24 used gives 4, and 0 means
+    /// nothing is overdrawn. Rounded to one decimal like RemainingText, so floating-point residue
+    /// does not count as overdrawn.
+    /// </summary>
+    public double OverdrawnHours =>
+        Math.Max(0, Math.Round(UsedHours - OvertimeHours, 1, MidpointRounding.AwayFromZero));
 }
 
 public partial class OvertimeStatsWindow : DialogWindowBase
@@ -126,9 +133,15 @@
             .ThenBy(s => s.Applicant)
             .ToList();
 
+        // Only mentioned when someone is overdrawn; otherwise the hint keeps its usual text.
+        var overdrawn = items.Where(s => s.OverdrawnHours > 0).ToList();
+        var overdrawnText = overdrawn.Count > 0
+            ? $" · {overdrawn.Count} 人调休超额, 共超 {overdrawn.Sum(s => s.OverdrawnHours):0.#} 小时"
+            : "";
+
         OvertimeStatsHint.Text = items.Count == 0
             ? "暂无已通过的加班或调休记录"
-            : $"共 {items.Count} 人 · 1 天按 8 小时折算 · 剩余可调休 = 累计加班 − 已调休";
+            : $"共 {items.Count} 人 · 1 天按 8 小时折算 · 剩余可调休 = 累计加班 − 已调休{overdrawnText}";
     }
 
     /// <summary>从加班单据提取加班小时数</summary>
